Every wizard page that has to stop the user from moving on (missing file, empty field, nothing selected) overrides OnForwardClicked and writes its own checks, message box and focus handling. The base page offers no help, so the checks, captions and focus handling vary from page to page. The base page should let a page declare its forward checks once, per control or for the whole page. When one fails, Next and Post should stay on the page, tell the user why and put the focus on the offending control. Pages that declare nothing must behave as today.

Today the base page's OnForwardClicked simply returns true. The controller calls it from Next and Post and only leaves the page when it returns true, so this is the one place where a page can veto going forward. Since the base version does nothing, every page that needs validation overrides it. For example, the debitor file import page does, and each override does its own thing. There is no shared notion of "this field must be filled before you may continue". A page author also has no standard way to say which control the user should fix.

I want the base class to carry a small list of forward checks that OnForwardClicked runs itself. A check is a Func<string> that returns null or an empty text when everything is fine and a message when it is not. It optionally belongs to a control. When a check fails, the page shows the message in a warning message box, gives the focus to that control and returns false, so the controller stays on the page. Returning a message rather than a bool lets every check supply its own wording without a second callback. A message box fits, because the file already depends on System.Windows.Forms and pages are plain UserControls, so no new dependency is needed.

I could instead add an abstract or virtual "IsValid" property next to OnForwardClicked. But that only moves the override somewhere else and still leaves the message and focus to each page. Hooking into the WinForms Validating events is another path, but those fire on focus changes, not on the wizard's Next, and they would interfere with the Back button. A registration method that pages call from their constructor or from ReadData keeps the decision at the moment the controller asks, which is exactly what OnForwardClicked is for.

The registration is a protected AddForwardCheck(Control target, Func<string> check). Target may be null for checks that concern the whole page, such as "at least one row selected". The entries are kept in a private List of a small nested ForwardCheck class with readonly fields and getter properties, in the same style as the page's own fields. That needs a using for System.Collections.Generic. Func<string> comes from System, which the file already imports.

The running logic goes into a protected RunForwardChecks that returns bool, and the base OnForwardClicked just returns its result. I make it a separate method, because existing pages override OnForwardClicked. A page that wants both its own logic and the declared checks can call base.OnForwardClicked() or RunForwardChecks() directly. I update the comment on OnForwardClicked to say that the base runs the checks and an override calls it to keep them. The header comment of the file also gets a sentence about the checks, because it currently describes OnForwardClicked only as the question Next and Post ask.

The order matters. Checks run in the order they were added and the run stops at the first failure, so the user sees one message at a time and the focus lands on the first field to fix. A check whose target is disabled or not visible is skipped. A page may hide or disable a field depending on an option, and a field the user cannot reach should not block the wizard. Control.Visible already accounts for hidden parents, so a field inside a collapsed panel counts as hidden. Checks without a target always run.

For the message box caption I add a ForwardCheckCaption property with a protected setter, next to FinishButtonText and following the same pattern. Null means "use the text of the form that holds the page", found through FindForm(). If the page is not in a form, the caption is null and the box shows no caption, which MessageBox accepts. The box is shown with the page as owner, so it stays modal to the wizard dialog.

Pages that change their controls when they are shown may need to rebuild their checks. The controller calls ReadData each time a page is shown, so a page that registers checks there would pile them up. A protected ClearForwardChecks covers that, and its comment names the ReadData case.

Existing behaviour stays unchanged. A page that registers nothing has an empty list, RunForwardChecks falls straight through to return true, and the controller proceeds exactly as now. A page that overrides OnForwardClicked without calling the base never reaches the new code, so the file import page and any similar one keep what they do. No public member changes its name or signature. The controller still reads the same properties and calls the same methods, and OnForwardClicked stays public virtual bool with no parameters. The new caption property is public only in the same way FinishButtonText is. The controller does not need to know about it.

Take an example page with one text box for a file path. It registers a check that returns "No file chosen." when the box is empty. Today, with the box empty, the base OnForwardClicked returns true and Next moves on to the page named in NextName. With the new code, the same click finds the box enabled and visible and gets "No file chosen." back from the check. It shows that text in a warning box captioned with the wizard form's title, focuses the box, and returns false, so the controller keeps the page. If the page disables the box because the user picked "use last file", the check is skipped and the click returns true as before. If the box holds a path, the check returns null and the click also returns true.

I leave out one edge case on purpose. A check that throws propagates its exception out of OnForwardClicked, just as an exception in today's overrides would. I do not swallow it, because hiding a broken check would let the user move on with bad data. A null check delegate is a programming error that shows up at the first forward click that reaches it.

Tests should pin down the following. An empty list returns true and shows nothing. The first failing check stops the run, and later checks are not called. A disabled or invisible target is skipped. A null or empty message counts as a pass. A target-less check always runs. After a failure the target holds the focus. ClearForwardChecks makes the page pass again. A page overriding OnForwardClicked without calling the base is unaffected by registered checks.

@@ -2,9 +2,12 @@
  * Base of every wizard page: a UserControl that carries its wizard name, the names of the pages
  * before and after it and the button settings that the WizardController applies when it shows
  * the page. The controller calls ReadData each time the page is shown and then raises shown;
- * Next and Post ask OnForwardClicked before they leave the page.
+ * Next and Post ask OnForwardClicked before they leave the page. A page can register forward
+ * checks; the base OnForwardClicked runs them, reports the first failure in a message box and
+ * keeps the wizard on the page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TORDEREL.Factoring.Interfaces;
 
@@ -26,6 +29,7 @@
 		private readonly bool isPost;
 		private readonly ButtonType defaultButton;
 		private readonly bool isLast;
+		private readonly List<ForwardCheck> forwardChecks = new List<ForwardCheck>();
 
 		/// <param name="name">Name of the page in the wizard (kept apart from Control.Name, which the designer code sets).</param>
 		/// <param name="prev">Page that "Zurück" shows; null disables it.</param>
@@ -87,6 +91,11 @@
 		public string FinishButtonText { get; protected set; }
 
 		/// <summary>
+		/// Caption of the message box that reports a failed forward check; null takes the text of the form that holds the page.
+		/// </summary>
+		public string ForwardCheckCaption { get; protected set; }
+
+		/// <summary>
 		/// Reads the page's data; called each time the page is shown.
 		/// </summary>
 		public virtual void ReadData()
@@ -94,18 +103,100 @@
 		}
 
 		/// <summary>
-		/// Called by Next and Post; false keeps the wizard on this page.
+		/// Called by Next and Post; false keeps the wizard on this page. The base version runs the
+		/// checks registered with AddForwardCheck, so an override calls it to keep them.
 		/// </summary>
 		public virtual bool OnForwardClicked()
 		{
+			return RunForwardChecks();
+		}
+
+		/// <summary>
+		/// Registers a check that runs before the wizard leaves the page forward. The check returns
+		/// null or an empty text when the page may be left, otherwise the text shown to the user.
+		/// When it fails, target gets the focus; a check whose target is hidden or disabled is skipped.
+		/// target may be null for checks that concern the whole page.
+		/// </summary>
+		protected void AddForwardCheck(Control target, Func<string> check)
+		{
+			forwardChecks.Add(new ForwardCheck(target, check));
+		}
+
+		/// <summary>
+		/// Drops every registered check, e.g. before ReadData builds the page anew.
+		/// </summary>
+		protected void ClearForwardChecks()
+		{
+			forwardChecks.Clear();
+		}
+
+		/// <summary>
+		/// Runs the registered checks in the order they were added and stops at the first failure,
+		/// which is shown in a message box.
+		/// </summary>
+		protected bool RunForwardChecks()
+		{
+			foreach (ForwardCheck entry in forwardChecks)
+			{
+				Control target = entry.Target;
+				if (target != null && (!target.Enabled || !target.Visible))
+				{
+					continue;
+				}
+
+				string message = entry.Check();
+				if (string.IsNullOrEmpty(message))
+				{
+					continue;
+				}
+
+				MessageBox.Show(this, message, GetForwardCheckCaption(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				if (target != null)
+				{
+					target.Focus();
+				}
+				return false;
+			}
 			return true;
 		}
 
+		private string GetForwardCheckCaption()
+		{
+			if (ForwardCheckCaption != null)
+			{
+				return ForwardCheckCaption;
+			}
+			Form form = FindForm();
+			return form != null ? form.Text : null;
+		}
+
 		internal void RaiseShown()
 		{
 			if (shown != null)
 			{
 				shown(this, EventArgs.Empty);
+			}
+		}
+
+		private sealed class ForwardCheck
+		{
+			private readonly Control target;
+			private readonly Func<string> check;
+
+			public ForwardCheck(Control target, Func<string> check)
+			{
+				this.target = target;
+				this.check = check;
+			}
+
+			public Control Target
+			{
+				get { return target; }
+			}
+
+			public Func<string> Check
+			{
+				get { return check; }
 			}
 		}
 	}
